A member who has nothing stored yet can get a successful answer with no content: a 204, or a 200 with an empty body. Today the reads of the caller's own data (club events, membership summary, dashboard layout, widget catalog) try to parse that as JSON and throw. Having nothing is a normal state, not a fault, so a new member should not meet an exception there. These four reads should return the same empty list or null they already use for having nothing. Failure statuses and malformed JSON must behave as they do now.

The four reads of the caller's own data all end the same way: once the status is accepted, the content goes straight to ReadFromJsonAsync. That works when the server sends JSON, and the club events and catalog reads even cover a body that is the literal null. It does not work when a successful response carries no bytes at all. The JSON reader finds no token to start from and throws JsonException, and nothing in these methods catches it.

This is a plausible answer from a server. 204 is the standard way to say "fine, nothing to return", and a web framework may well produce it by itself when an endpoint returns a null object. A member without a membership or without a saved layout is exactly the case where that happens. Whether this particular API answers so on each of the four routes still has to be checked, but the client should not depend on it.

Take the membership read with a 204. IsSuccessStatusCode is true for 204, so the guard that returns null is skipped, the empty content reaches ReadFromJsonAsync<MembershipSummaryDto>, and the caller gets a JsonException. A 500 on the same call gives null. So the harmless answer hurts more than the server error does, which is the wrong way round. With the new check, the 204 gives null as well.

The layout read shows the same gap from another side. A 404 is logged at Information and becomes null. A 200 with zero bytes passes EnsureSuccessStatusCode without complaint and then fails in the parser. Under the new lines it logs the status with a note that the body is empty and returns null, so a caller that copes with a missing layout after a 404 copes here too. A 500 still throws from EnsureSuccessStatusCode, because the new check comes after that call.

I want one small predicate, IsEmptySuccess, and an early return in each method. It is true for a 204 and for any other success whose content length is zero. Testing for 204 alone would miss the empty 200, which breaks the parser in just the same way. Testing the length alone would probably be enough in practice, but naming 204 states the intent and costs nothing. The predicate also requires a success status, so it cannot be mistaken for a way to absorb failures if someone later calls it earlier in a method.

The length needs a moment of care, because a chunked response has no Content-Length header. GetAsync without a completion option buffers the whole content before it returns, and the ContentLength property then reports the buffered size. So an empty chunked 200 is also seen as zero. If one of these calls ever moves to reading headers only, the length could be null and the comparison false, and the old exception would come back for that case. I put that dependency in the comment on the predicate.

The obvious alternative is to catch JsonException around each read. I do not want that: a truncated body or an HTML page in place of JSON would also turn into "no events" or "no layout", and a real contract break would vanish. With the check on length, a 200 whose body is a lone opening bracket still throws from the parser as it does today. A body of only whitespace has a non-zero length and also keeps throwing, which I accept, since that is not a normal way to say nothing.

Another option is a generic read helper that returns default for an empty body. It would shorten the membership case, but the layout and catalog reads log when they fall back, and I want the empty body to be logged there too, in the same style and at the same level. A predicate leaves each method in charge of its own empty value and its own message. I limit this to the reads on the caller's own routes. Other calls that parse a response probably share the weakness, but an empty answer to a create or update means something different from "nothing yet", and that deserves its own decision.

Signatures stay as they are, so the registrations of CyvidexApiClient behind ICyvidexApiClient in the app and in the web host are unaffected. What a caller can notice is that an empty success no longer raises JsonException in these four methods, plus an Information entry for the two dashboard ones. The comment on the layout read says that only 401 and 404 become null; that stops being true, so I reword it to speak of failure statuses. The summary at the top of the class file gains a sentence on the new rule.

Tests should drive the client with a fake message handler. For each of the four reads, a 204 and a 200 with zero bytes should give an empty list or null without an exception. Beside that, a 500 on the layout read must still throw HttpRequestException, a 200 with broken JSON must still throw JsonException, and a normal JSON body must still come back parsed. An empty response without a Content-Length header is worth its own case, since it pins the reliance on buffering.

@@ -6,7 +6,9 @@
  * failure styles sit side by side. Most reads and creates turn any non-success into an empty list
  * or null. Calls with no result throw HttpRequestException through EnsureSuccessStatusCode. Some
  * calls absorb only chosen statuses such as 401/403 or 401/404 and throw on the rest, and the
- * dashboard methods log to _logger when they fall back.
+ * dashboard methods log to _logger when they fall back. The reads of the caller's own data (club
+ * events, membership summary, dashboard layout and catalog) also accept a success without a body
+ * and return their empty list or null for it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +40,10 @@
 
         var r = await _httpClient.GetAsync($"api/v1/me/club-events{query}", ct).ConfigureAwait(false);
         if (!r.IsSuccessStatusCode)
+            return Array.Empty<MyEventRegistrationDto>();
+
+        // A success without a body has no JSON to parse. It means that the window holds no events.
+        if (IsEmptySuccess(r))
             return Array.Empty<MyEventRegistrationDto>();
 
         // A 2xx whose JSON body is the literal null deserializes to null, which this fallback
@@ -217,6 +223,11 @@
         if (!r.IsSuccessStatusCode)
             return null;
 
+        // A caller without a membership in this org may be answered with a success that has no
+        // body. That is null as well, not a parse error.
+        if (IsEmptySuccess(r))
+            return null;
+
         return await r.Content.ReadFromJsonAsync<MembershipSummaryDto>(ct).ConfigureAwait(false);
     }
 
@@ -234,14 +245,22 @@
         using var r = await _httpClient.GetAsync(
             $"api/v1/me/dashboard?scope={Uri.EscapeDataString(scope)}&breakpoint={Uri.EscapeDataString(breakpoint)}",
             ct).ConfigureAwait(false);
-        // Only 401 and 404 become null, logged at Information with the numeric status. For
-        // example, a 500 skips this branch, and EnsureSuccessStatusCode then throws.
+        // Of the failure statuses only 401 and 404 become null, logged at Information with the
+        // numeric status. For example, a 500 skips this branch, and EnsureSuccessStatusCode then
+        // throws.
         if (r.StatusCode == HttpStatusCode.Unauthorized || r.StatusCode == HttpStatusCode.NotFound)
         {
             _logger.LogInformation("Dashboard.Api.Load: {Status} -> null", (int)r.StatusCode);
             return null;
         }
         r.EnsureSuccessStatusCode();
+        // A success without a body means that no layout is stored yet, so it gives the same null
+        // as a 404.
+        if (IsEmptySuccess(r))
+        {
+            _logger.LogInformation("Dashboard.Api.Load: {Status}, empty body -> null", (int)r.StatusCode);
+            return null;
+        }
         return await r.Content.ReadFromJsonAsync<DashboardLayoutDto>(ct).ConfigureAwait(false);
     }
 
@@ -299,9 +318,26 @@
             _logger.LogInformation("Dashboard.Api.Catalog: {Status} -> []", (int)r.StatusCode);
             return Array.Empty<WidgetCatalogEntryDto>();
         }
+        // A success without a body is a scope that offers no widgets.
+        if (IsEmptySuccess(r))
+        {
+            _logger.LogInformation("Dashboard.Api.Catalog: {Status}, empty body -> []", (int)r.StatusCode);
+            return Array.Empty<WidgetCatalogEntryDto>();
+        }
         // The body is read straight into IReadOnlyList, and a null body falls back to the same
         // empty array.
         return await r.Content.ReadFromJsonAsync<IReadOnlyList<WidgetCatalogEntryDto>>(ct).ConfigureAwait(false)
                ?? Array.Empty<WidgetCatalogEntryDto>();
     }
+
+    /// <summary>
+    /// True for a success that carries nothing to deserialize: a 204, or another 2xx whose content
+    /// is zero bytes long. ReadFromJsonAsync throws JsonException on such content. The length is
+    /// known even when the server sent no Content-Length header, because GetAsync buffers the
+    /// whole content by default; a call that reads only the headers could not rely on this.
+    /// </summary>
+    private static bool IsEmptySuccess(HttpResponseMessage response) =>
+        response.IsSuccessStatusCode
+        && (response.StatusCode == HttpStatusCode.NoContent
+            || response.Content.Headers.ContentLength == 0);
 }
